Putting pledge items into the pledge box can stop halfway. The put-in path picks a free storage slot one item at a time and sends each message straight away. When the box runs out of room partway through, the earlier items have already gone out, and the player only then sees "信物柜空间不足". The same path also skips the lock and idle checks that are applied when an item is ticked. An item that became busy after being ticked is still sent.

Put-in should be all-or-nothing on capacity. Every selected item should be checked the same way at send time as at selection time.

Today DoPutInMethod walks bag slots 1 to 50 and does everything for a slot in one pass. For each ticked slot that holds an item and whose item is a pledge item, it asks FindEmpthStorage for a storage slot. It then builds the four-byte payload (7, mwFurIdx, storage slot, bag slot) and calls SedMessage at once. The existing comment already admits the weakness: when FindEmpthStorage returns 0, the method shows "信物柜空间不足" and returns, but the messages already sent for earlier items are not undone.

Take an example. Bag slots 3, 8 and 12 are ticked, all three are pledge items, and the box has two free slots. Under the present lines, slots 3 and 8 are sent and FindEmpthStorage returns 0 for slot 12. The player sees the shortage message after two items have already moved. From the player's side, the outcome depends on the order of the bag slots rather than on anything chosen.

The second gap is in validation. DoSelectBodyItemMethod refuses a slot when IsClientLockCheck returns nonzero, when ThingIsIdle is false, or when the item is not a pledge item. Time passes between ticking and pressing the put-in button, though. The put-in loop only re-checks the ID and IsPledgeItem. Say slot 5 was ticked and then became busy. The present code still builds and sends a message for it, and the client leaves the server to reject it. The two paths disagree on what "can be put in" means.

I want both paths to share one definition. I will pull the checks of DoSelectBodyItemMethod into a private helper that returns a small private enum: Ok, OutOfRange, Empty, ClientLocked, NotIdle, NotPledgeItem. It returns a result instead of showing messages, because the two callers react differently. Selection shows a message per refused item. Put-in must not spam one message per slot. The helper also takes over the hard-coded 50 as a private constant BodyGridCount, so the selection range and the put-in scan cannot drift apart.

DoSelectBodyItemMethod becomes a switch over that result. Ok sets bIsChecked. NotIdle shows "物品锁定中,无法执行操作" and NotPledgeItem shows "此物品无法存放置", each with the same 4f duration as before. Out-of-range, empty and client-locked slots fall through silently, just as they return false silently today. One small ordering difference is that WL.InGamePlayer is now read before the range test. Both paths still return false with no message for an out-of-range index or a missing player, so callers see the same results.

DoPutInMethod becomes three phases. The first collects the qualifying bag slots into an array, using the helper on every ticked slot. The second asks FindEmpthStorage for a storage slot for each collected item, in the same order and with the same by-reference counter starting at 1. If any call returns 0, it shows "信物柜空间不足" with 2f and returns before anything has been sent. The third phase sends the messages, one per item, with exactly the payload layout, message ids 62 and 52, and per-item batching as before. The server protocol does not change at all.

Keeping FindEmpthStorage in the loop is deliberate. I could count free storage slots myself and compare the count, but I do not know how FindEmpthStorage chooses its slot. Its ref argument probably lets it skip slots already promised to earlier items in the same run. That assumption is the one the current code already relies on, since it also calls FindEmpthStorage repeatedly before any server reply arrives. Calling it the same number of times, in the same order, with the same counter keeps the assignment of storage slots identical to today's for a run that fits. The only thing that moves is when the messages go out. This should still be confirmed against the base class, but nothing in the new flow depends on it more than the old flow did.

With the three-item example, the new code collects slots 3, 8 and 12. It gets two storage slots, then a 0 on the third call, shows the shortage message and sends nothing. If the box instead has three free slots, the run gives the same three messages with the same storage indices as today. When every item fits, nothing visible changes.

For busy items I choose to skip and report, not to cancel the whole run. A busy item is refused individually at selection time too, so skipping it at send time matches that. The player gets one "物品锁定中,无法执行操作" message after the remaining items are sent, not one per slot. If every ticked item is busy, nothing is sent and the same message is shown once. In the slot-5 example, slot 5 is no longer sent and the player is told why. Client-locked items are skipped silently, mirroring the silent refusal in selection.

One thing needs watching. The helper calls IsClientLockCheck at send time, which the put-in path never did before. Its name suggests a pure query, and selection already calls it with the same arguments (false and SelectedKind). It is probably safe to repeat, but this should be checked against ThingManage. Non-pledge and empty slots stay silently skipped in put-in, as they are now.

If nothing qualifies and nothing is busy, the method returns silently, which is what happens today when every ticked slot is empty or not a pledge item. The message order also shifts a little. The shortage message now appears before any send rather than after some, and it wins over the busy message, because the method returns before reaching it. The _player.Thing null guard stays in front of the scan, so the helper never indexes a null array from the put-in path. Selection did not guard Thing before, and it still does not.

The file header describes the put-in behaviour, so its sentence about sending per item must now mention the re-check and the all-or-nothing capacity step. The inline comments about partial transfers and about the 1 to 50 range become false and are replaced. DoTakeOutMethod already checks capacity before sending anything and caps the count, so it needs no change. UIHandle only constructs and registers the form, and none of the overridden members change signature.

A test should pin down four cases. Three selected pledge items with two free storage slots produce zero SedMessage calls and one shortage message. Three items with three free slots produce three messages whose storage indices match what FindEmpthStorage returned and whose bag indices ascend. A ticked item that stops being idle is not sent and triggers exactly one busy message. A slot index of 0 or 51 is refused by selection with no message.

@@ -2,10 +2,11 @@
  * Drives a 25-slot storage window for pledge items. Fixed property overrides give the shared
  * storage base its item kind, form type, slot count and description text, and three method
  * overrides handle the player's actions. A bag item can be selected only if it is non-empty,
- * passes the client lock check, is idle and is a pledge item. Putting in sends one server message
- * per selected pledge item to a free storage slot. Taking out sends one message per selected
- * storage slot, capped by the number of free bag slots. Both transfers read the inherited
- * selection lists and mwFurIdx.
+ * passes the client lock check, is idle and is a pledge item; putting in runs the same checks
+ * again on every selected slot. Putting in first finds a free storage slot for every item that
+ * still qualifies and sends nothing when one is missing, then sends one server message per item.
+ * Taking out sends one message per selected storage slot, capped by the number of free bag slots.
+ * Both transfers read the inherited selection lists and mwFurIdx.
  */
 using System;
 using Game.Type;
@@ -64,6 +65,57 @@
 
     #endregion 屬性(UI_Properties)
 
+    #region 存入检查(PutIn_Check)
+
+    // 身上栏位 存入信物柜 的检查结果
+    private enum E_PutInCheck
+    {
+        Ok = 0,
+        OutOfRange,
+        Empty,
+        ClientLocked,
+        NotIdle,
+        NotPledgeItem,
+    }
+
+    // Bag slots 1 through BodyGridCount can be selected and are scanned when putting in.
+    private const int BodyGridCount = 50;
+
+    // Shared by selection and put-in, so an item is judged the same way when it is ticked and when
+    // it is sent. It shows no message; each caller decides what to tell the player.
+    private E_PutInCheck CheckPutInGrid(Cplayer _player, int iThingGridIdx)
+    {
+        if (iThingGridIdx <= 0
+            || iThingGridIdx > BodyGridCount)
+        {
+            return E_PutInCheck.OutOfRange;
+        }
+
+        if (_player.Thing[iThingGridIdx].ID == 0) { return E_PutInCheck.Empty; }
+
+        // 解决客户端与服务端锁定逻辑问题
+        if ((WL.GameManager.ThingManage.IsClientLockCheck(iThingGridIdx,
+            false, this.SelectedKind)) != 0)
+        {
+            return E_PutInCheck.ClientLocked;
+        }
+
+        if (!WL.GameManager.ThingManage.ThingIsIdle(iThingGridIdx))
+        {
+            return E_PutInCheck.NotIdle;
+        }
+
+        // 判断物品类型 是否 可以 放入信物柜
+        if (!(DataMgrs.ItemData.IsPledgeItem(_player.Thing[iThingGridIdx].ID)))
+        {
+            return E_PutInCheck.NotPledgeItem;
+        }
+
+        return E_PutInCheck.Ok;
+    }
+
+    #endregion 存入检查(PutIn_Check)
+
     #region 共用方法(UI_Methods)
 
     public override void OnAppearDoMethod()
@@ -82,39 +134,58 @@
         if (_player == null) { return; }
         if (_player.Thing == null) { return; }
 
-        // 先求出玩家身上的栏位有多少格已经被选择存放置
+        // 先找出身上栏位中 已勾选 且 目前仍可放入信物柜 的物品
+        // Every selected slot is checked again here, because its item may have been moved, locked
+        // or become busy since it was ticked.
+        int[] _arrBodyIdx = new int[BodyGridCount];
+        int _iPutInCount = 0;
+        bool _bHasBusyItem = false;
+        for (int idx = 1; idx <= BodyGridCount; ++idx)
+        {
+            if (!mSelectItemList[idx]) { continue; }
+
+            E_PutInCheck _eCheck = CheckPutInGrid(_player, idx);
+            if (_eCheck == E_PutInCheck.NotIdle) { _bHasBusyItem = true; }
+            if (_eCheck != E_PutInCheck.Ok) { continue; }
+
+            _arrBodyIdx[_iPutInCount] = idx;
+            _iPutInCount++;
+        }
+
+        if (_iPutInCount == 0)
+        {
+            if (_bHasBusyItem) { Game.Logic.UIHandle.AC_shortMsgForm.showMsg("物品锁定中,无法执行操作", 4f); }
+            return;
+        }
+
+        // 再为每个物品找好信物柜的空栏位, 全部找到才送出
+        // _iSelectBodyCount is passed by reference so FindEmpthStorage can carry its value from one
+        // item to the next. A result of 0 means the storage is full; nothing has been sent at that
+        // point, so the whole put-in is cancelled instead of being left half done.
+        int[] _arrStorageIdx = new int[_iPutInCount];
         int _iSelectBodyCount = 1;
-        // Stays 0 until a free slot is found; a result of 0 from FindEmpthStorage is treated as a
-        // full storage.
-        int _iEmptyStorageIdx = 0;
+        for (int n = 0; n < _iPutInCount; ++n)
+        {
+            _arrStorageIdx[n] = FindEmpthStorage(ref _iSelectBodyCount);
+            if (_arrStorageIdx[n] == 0) { Game.Logic.UIHandle.AC_shortMsgForm.showMsg("信物柜空间不足", 2f); return; }
+        }
+
+        // The payload is four single-byte characters: action code 7, mwFurIdx, the target
+        // storage slot and the source bag slot. Each item goes out as its own message rather than
+        // as one batch.
         string Cmd_string = string.Empty;
-        // 寻找玩家身上栏位资料是否为所点选
-        for (int idx = 1; idx <= 50; ++idx)
-        {
-            if (!mSelectItemList[idx]) { continue; }
-            if (_player.Thing[idx].ID == 0) { continue; }
-            // 判断物品类型 是否 可以 放入信物柜
-
-            if (!DataMgrs.ItemData.IsPledgeItem(_player.Thing[idx].ID))
-            { continue; }
-
-            // This is called again for every qualifying item, with _iSelectBodyCount passed by
-            // reference so the call can carry its value from one item to the next.
-            _iEmptyStorageIdx = FindEmpthStorage(ref _iSelectBodyCount);
-            // Returning here ends the loop, but messages already sent for earlier items are not
-            // undone, so a full storage can leave a partial transfer.
-            if (_iEmptyStorageIdx == 0) { Game.Logic.UIHandle.AC_shortMsgForm.showMsg("信物柜空间不足", 2f); return; }
-
-            // The payload is four single-byte characters: action code 7, mwFurIdx, the target
-            // storage slot and the source bag slot.
+        for (int n = 0; n < _iPutInCount; ++n)
+        {
             Cmd_string = CBaseConnect.ByteToChar((byte)7); // 信物柜 存入 只传入 有勾选的 要存入的 身上物品栏 的栏位
             Cmd_string += CBaseConnect.ByteToChar((byte)mwFurIdx);
-            Cmd_string += CBaseConnect.ByteToChar((byte)_iEmptyStorageIdx);
-            Cmd_string += CBaseConnect.ByteToChar((byte)idx);
-
-            // Each item goes out as its own message rather than as one batch.
+            Cmd_string += CBaseConnect.ByteToChar((byte)_arrStorageIdx[n]);
+            Cmd_string += CBaseConnect.ByteToChar((byte)_arrBodyIdx[n]);
+
             WL.GameManager.FConnect.SedMessage((byte)62, (byte)52, Cmd_string);
         }
+
+        // Slots skipped because they are busy are reported once, after the rest are sent.
+        if (_bHasBusyItem) { Game.Logic.UIHandle.AC_shortMsgForm.showMsg("物品锁定中,无法执行操作", 4f); }
     }
 
     public override void DoTakeOutMethod()
@@ -163,40 +234,27 @@
     {
         bool bIsChecked =false;
 
-        // This is the same 1 to 50 range that DoPutInMethod scans.
-        if (iThingGridIdx <= 0 
-            || iThingGridIdx > 50)
-        {
-            return bIsChecked;
-        }
-
         Cplayer _player = WL.InGamePlayer;
         if (_player == null) { return bIsChecked; }
-        if (_player.Thing[iThingGridIdx].ID == 0) { return bIsChecked; }
-
-        // 解决客户端与服务端锁定逻辑问题
-        if ((WL.GameManager.ThingManage.IsClientLockCheck(iThingGridIdx,
-            false, this.SelectedKind)) != 0)
-        {
-            // A nonzero lock result rejects the item with no message, unlike the idle check below.
-            return bIsChecked;
-        }
-
-        if (!WL.GameManager.ThingManage.ThingIsIdle(iThingGridIdx))
-        {
-            Game.Logic.UIHandle.AC_shortMsgForm.showMsg("物品锁定中,无法执行操作", 4f);
-            return bIsChecked;
-        }
-
-        // 判断物品类型 是否 可以 放入信物柜
-        if (!(DataMgrs.ItemData.IsPledgeItem(_player.Thing[iThingGridIdx].ID)))
-        {
-            Game.Logic.UIHandle.AC_shortMsgForm.showMsg("此物品无法存放置", 4f);
-            return bIsChecked;
-        }
-
-        // Reached only after every check above has passed.
-        bIsChecked = true;
+
+        // The same checks run again in DoPutInMethod, so an item that can be ticked here is also
+        // one that will be sent, unless its state changes in between.
+        switch (CheckPutInGrid(_player, iThingGridIdx))
+        {
+            case E_PutInCheck.Ok:
+                bIsChecked = true;
+                break;
+            case E_PutInCheck.NotIdle:
+                Game.Logic.UIHandle.AC_shortMsgForm.showMsg("物品锁定中,无法执行操作", 4f);
+                break;
+            case E_PutInCheck.NotPledgeItem:
+                Game.Logic.UIHandle.AC_shortMsgForm.showMsg("此物品无法存放置", 4f);
+                break;
+            default:
+                // Out-of-range, empty and client-locked slots are rejected with no message.
+                break;
+        }
+
         return bIsChecked;
     }
 
